Some interactables should only be usable once, such as a note you read or a switch you flip. Today the only way to do that is to hook an event or a script that sets Active to false. I want a per-object inspector option that retires the interactable after its use is finished.

Right now nothing in the interaction flow ever touches the Active flag. Interact and IInspectable.OnStopInspection fire events, add files and open the puzzle inventory, but the object stays interactable afterwards. ExecuteEventsOneTime only stops OnInteract and OnStopInspection from firing again; the prompt and the inspection still repeat. Elsewhere in the program, scripts set Interaction.Active = false by hand to get one-shot behaviour. That makes this a common need that deserves an inspector checkbox.

The flag has to be turned off at the moment the use is "finished", and that moment differs by path. For an inspected object, the use finishes when the inspection stops. Turning it off inside Interact would be too early, because the player is still inside the inspection and its dialog. So I deactivate in OnStopInspection inside the existing InspectObject block. For a non-inspected object, the work happens entirely in Interact, so I deactivate at its end. OnStopInspection is not the right place for that path, because it is only called there through the inventory-close delegate.

In both paths I exclude the case where `RequireItem && CheckItemMissing()` is true. The puzzle inventory opens there, and the player has to be able to come back and try again. The new branch is therefore an `else if` on that same condition. As a result, an object with RequireItem set but only null entries in RequiredItems still gets retired, because CheckItemMissing returns false. I use Active rather than gameObject.SetActive(false), because Active is what the player systems read through IInteractable.Active and what other scripts already toggle. Those scripts can also reactivate the object later.

The new bool defaults to false, so existing objects behave exactly as before. Here is an example. An inspected object with InspectObject true, RequireItem false and the option enabled reports Active true after its inspection stops today; with the option it reports Active false. A non-inspected object with AddToFiles, RequireItem true and a non-null required item stays Active true under both versions, because the puzzle inventory opens instead. A test should pin down these two cases, plus the default-off case that leaves Active untouched.

@@ -159,6 +159,13 @@
     /// </summary>
     public bool ExecuteEventsOneTime;
 
+    /// <summary>
+    /// When true, Active is switched off once the use is finished: at the end of Interact for a
+    /// non-inspected object, or when the inspection stops for an inspected one. An object that
+    /// opens the puzzle inventory for missing required items stays active so it can be retried.
+    /// </summary>
+    public bool DeactivateAfterUse;
+
     private bool interactEventExecuted = false;
     private bool stopEventExecuted = false;
 
@@ -268,6 +275,8 @@
                     (this as IInspectable).OnStopInspection();
                 };
             }
+            else if (DeactivateAfterUse)
+                Active = false;
         }
     }
 
@@ -294,6 +303,8 @@
             {
                 MasterManager.Scene.Player.PlayerInventory.ShowInventoryForPuzzle(this);
             }
+            else if (DeactivateAfterUse)
+                Active = false;
         }
     }
 
